The lower-camel string helpers promise Java-style indices, but their failures speak in terms of the .NET member underneath. Take "abcdefg".substring(5, 2): it fails with a complaint about a negative length, an argument the caller never passed. charAt(9) on the same string gives only the generic "index was outside the bounds of the array", with neither the index nor the length. When an index or range argument is out of bounds, the error should name the helper, the argument the caller actually passed, its value and the allowed range. The exception types must stay as they are, so existing catch blocks keep working.

These helpers are thin pass-throughs. substring(startIndex, endIndex) turns the exclusive end index into a length with endIndex - startIndex and hands that to Substring. charAt indexes the string directly. indexOf(value, startIndex) and substring(startIndex) forward their index unchanged. Whatever .NET throws reaches the caller untouched, and the header comment states exactly that contract.

The types .NET throws are fine. The messages do not fit the API these helpers present. The clearest case is substring with two indices. For "abcdefg".substring(5, 2) the code calls Substring(5, -3). The resulting ArgumentOutOfRangeException complains that the length cannot be less than zero and names "length" as the parameter. The caller wrote a start and an end, so the message points at something that does not exist in their code. charAt(9) on the same string fails through the indexer with an IndexOutOfRangeException whose message carries neither 9 nor 7. substring(startIndex) and indexOf(value, startIndex) are less misleading, because the .NET parameter is also called startIndex. Even so, their messages give no actual value and no range, and the reader cannot tell that the failure came from the Java-style helper.

My plan is to check the index arguments in each of these four helpers before delegating. When a check fails, the helper throws the same exception type .NET would have thrown, but with a message that names the helper, the argument as the caller knows it, its value and the bounds it had to fall within. The return value for valid input does not change, because the underlying call is still made in exactly the same way.

I could have caught the .NET exception and rethrown it with a better message. That would mean try/catch wrapped around each one-line method, and it would still have to work out after the fact which argument was at fault. In the two-index case that is impossible without repeating the checks anyway. Checking first is simpler and keeps each method a straight line. For the three places that raise ArgumentOutOfRangeException, I'll add one small private helper that builds the exception. I use the constructor that takes a parameter name, an actual value and a message. That constructor already appends the parameter name and the actual value to the message text, so my own text only needs to say which member failed and what the inclusive bounds are.

The bounds follow .NET's own rules, so nothing that works today starts failing. For substring(startIndex) and indexOf(value, startIndex), the start may run from 0 to source.Length inclusive. Substring(Length) returns an empty string and IndexOf accepts Length as a start. For the two-index substring, startIndex must lie in 0..Length and endIndex in startIndex..Length. That allows an empty result when the two are equal, including both at Length. charAt allows 0..Length-1. Its failure stays an IndexOutOfRangeException, as the indexer throws, and the message now gives the index and the string length. I deliberately avoid writing a range like "0 to -1" for the empty string.

Under the new code, "abcdefg".substring(5, 2) passes the startIndex check and fails the endIndex check. It throws an ArgumentOutOfRangeException whose ParamName is endIndex. The message says substring's endIndex must be between 5 and 7 inclusive, and the actual value 2 is appended. "abcdefg".charAt(9) throws an IndexOutOfRangeException reading "charAt: index 9 is outside the string of length 7." The valid call "abcdefg".substring(2, 5) passes both checks and still returns "cde".

Some edge cases need care. A null source must still raise NullReferenceException. Every check reads source.Length before it can throw, either in its condition or in the message, which throws that exception just as the instance call did, so that behaviour holds. In indexOf(value, startIndex), a null value currently produces ArgumentNullException from IndexOf. If I checked the range first, a null value combined with a bad start would change exception type. I'll only range-check when value is not null and let IndexOf report the null as before. If both source and value are null, the check is skipped and the instance call on a null source still throws NullReferenceException. In the two-index substring, ordering the start check before the end check means a start beyond the string is reported as startIndex, not as a nonsensical end range. Because endIndex is compared against startIndex and source.Length before any subtraction, the length passed to Substring can no longer be negative or overflow.

One difference is visible to callers. ParamName on these ArgumentOutOfRangeExceptions now names the helper's own argument. For the two-index substring that means endIndex where it used to say length, and the message text differs everywhere. The exception types do not change, so catch clauses behave as before. Only code that inspects ParamName or parses the message would notice. Three comments become false and need rewording. The header comment claims each method throws whatever the .NET member throws. The substring comment says a reversed range throws because of a negative length. The charAt comment describes only the exception type. I'll reword all three so they describe the up-front checks.

A test should pin down a few things. The exception types must be unchanged for each out-of-range case. ParamName must be endIndex for "abcdefg".substring(5, 2) and for "abcdefg".substring(2, 8), and startIndex for substring(-1) and substring(8, 9). The messages must contain the bounds and the actual value. The boundary calls substring(7), substring(7, 7), substring(0, 7) and indexOf("a", 7) must still succeed. indexOf(null, 99) must still throw ArgumentNullException, and a null source must still throw NullReferenceException.

Nothing outside these helpers has to change. The StringBuilder helpers and the comparison helpers take no indices and keep delegating exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that give strings and StringBuilder lower-camel-case members that pass
  * straight through to the matching .NET member. Each one returns whatever that member returns and
- * throws whatever it throws, so a null source raises NullReferenceException.
+ * throws the same exception types, so a null source raises NullReferenceException. Index and range
+ * arguments are checked first, so a bad value fails with a message that names the lower-camel
+ * member, the offending argument, its value and the range it had to fall in.
  */
 using System;
 using System.Text;
@@ -25,14 +27,27 @@
 
         public static string substring(this string source, int startIndex)
         {
+            if (startIndex < 0 || startIndex > source.Length)
+            {
+                throw OutOfRange("substring", "startIndex", startIndex, 0, source.Length);
+            }
             return source.Substring(startIndex);
         }
 
         public static string substring(this string source, int startIndex, int endIndex)
         {
             // The end index is exclusive and becomes a length, so "abcdefg".substring(2, 5) calls
-            // Substring(2, 3) and returns "cde". An end index lower than the start gives a
-            // negative length and throws ArgumentOutOfRangeException.
+            // Substring(2, 3) and returns "cde". Both indices are checked against the string
+            // before the length is worked out, so an end index lower than the start throws
+            // ArgumentOutOfRangeException naming endIndex rather than a negative length.
+            if (startIndex < 0 || startIndex > source.Length)
+            {
+                throw OutOfRange("substring", "startIndex", startIndex, 0, source.Length);
+            }
+            if (endIndex < startIndex || endIndex > source.Length)
+            {
+                throw OutOfRange("substring", "endIndex", endIndex, startIndex, source.Length);
+            }
             return source.Substring(startIndex, endIndex - startIndex);
         }
 
@@ -65,12 +80,23 @@
 
         public static int indexOf(this string source, string value, int startIndex)
         {
+            // A null value is left to IndexOf, which still raises ArgumentNullException for it.
+            if (value != null && (startIndex < 0 || startIndex > source.Length))
+            {
+                throw OutOfRange("indexOf", "startIndex", startIndex, 0, source.Length);
+            }
             return source.IndexOf(value, startIndex);
         }
 
         public static char charAt(this string source, int index)
         {
-            // An index outside 0..Length-1 throws IndexOutOfRangeException.
+            // An index outside 0..Length-1 throws IndexOutOfRangeException, whose message gives
+            // the index and the string length.
+            if (index < 0 || index >= source.Length)
+            {
+                throw new IndexOutOfRangeException("charAt: index " + index
+                    + " is outside the string of length " + source.Length + ".");
+            }
             return source[index];
         }
 
@@ -89,5 +115,14 @@
             return source.ToString();
         }
         #endregion
+
+        private static ArgumentOutOfRangeException OutOfRange(string member, string paramName,
+            int actualValue, int lowest, int highest)
+        {
+            // ArgumentOutOfRangeException appends the parameter name and the actual value itself.
+            return new ArgumentOutOfRangeException(paramName, actualValue,
+                member + ": " + paramName + " must be between " + lowest + " and " + highest
+                + " inclusive.");
+        }
     }
 }
